When a new урочище is being added, the card shows an editable year, but the лесничество and уч. лесничество lists stay those of the year the card opened with. A record can therefore be saved under one year while pointing at a row of another.

The lists should follow the record's year. The selection should carry over by name, go blank where the year has no match, and return with a matching year. Until the year is edited, it should follow a changed system year; otherwise a settings change leaves the lists alone. Saving must be refused, with an explanation, while the lists belong to another year.

The leshoz and lesvo rows are kept per year: the query restricts them with x.Year == LeshozPart.Year, and rows of different years carry their own keys. The lookups are therefore only right for the year the record had when the query ran. For a new record that year is a starting value. LoadData sets LeshozPart.Year from currentYear and makes the year field visible, so the user is meant to be able to change it.

Nothing in that branch watches the year afterwards. Say the settings give 2013, the user picks a leshoz and a lesvo, and then enters 2014. LeshozPart.Year is now 2014, yet allLeshozList still holds 2013 rows and LesvoId still holds the key of a 2013 row. The required-field check only asks whether LesvoId is Guid.Empty, and it is not, so this mismatch goes through.

Notify has a related flaw. When the system year moves from 2013 to 2014 it updates currentYear and calls FillLeshozList, but the query reads LeshozPart.Year, which is still 2013. The same year is fetched again. The Russian comment there promises to refresh the leshoz list, and the refresh does not bring the new year in.

If the year did change before that call, the refill would not cope either. An already chosen leshoz is found with LeshozList.First, which throws when the new list lacks the name. When it succeeds, it writes leshozId without notifying the binding and leaves LesvoList as it was. So reacting to the year means repairing the carry-over as well as triggering the query.

For the trigger I listen to the record itself. The card probably binds the year box straight to LeshozPart.Year, so a new year property on the view model would do nothing unless the markup changed too. The record is a change-tracked entity and the constructor already hands it to SignObservableChangeIsDirty, so it very probably implements INotifyPropertyChanged. I attach the handler in the add branch only, after the default year is assigned, because that is the branch that shows the year field.

The handler ignores every property except Year and does nothing when the lists already belong to the current year. For that I keep listYear, set right after the rows are received. If a query throws, listYear keeps its earlier value, so the mismatch stays detectable and the next year change tries again.

Carrying the lesvo over needs some care. FillLesvoList finds the current one by looking up LesvoId in allLeshozList, and after a refill for another year that list no longer contains the old key. So I note the selected row just before the list is replaced, and FillLesvoList falls back to that row when the key is not found. From there the existing match by name does the rest.

With the same example, a 2013 selection of leshoz "Северное" and lesvo "Речное" becomes the 2014 rows of those names, and LesvoId receives the 2014 key. If 2014 has "Северное" but not "Речное", the leshoz stays chosen and LesvoId becomes Guid.Empty. If it has no "Северное", both choices go blank and LesvoList becomes empty, so the existing required-field checks stop the save.

The year box may push its value on every keystroke, so typing 2014 could pass through 2, 20 and 201. Those years presumably have no rows, and the selection goes blank on the way. For that reason I keep the leshoz row and the noted lesvo row even when nothing matches. When 2014 arrives, both are still there to match against. Each intermediate value costs a blocking query, which I accept, because a delay timer would be a lot of machinery for one field.

The noted lesvo must not outlive the leshoz it came from. If the user picks another leshoz by hand, the LeshozId setter drops it before rebuilding the list. Otherwise a lesvo remembered from an earlier year could appear under a leshoz it was never chosen for. Switching leshoz within one year still carries the lesvo over by name, because LesvoId is then still found in the loaded rows.

Two leshoz rows might share a name and differ in Prinad, since the lookup for stored records already uses Prinad to tell rows apart. When several names match, I prefer the row with the same Prinad and otherwise take the first, as the present code does. The order of notifications matters too: LeshozList is announced first, then LeshozId, then LesvoList, and LesvoId is assigned last, so each combo box has its items before its value.

In Notify, the record's year should follow the system year only while it still equals the old default. I compare the two before overwriting currentYear. With both at 2013 and a new system year of 2014, the record moves to 2014 and the handler refills the lists. If the user has already entered 2012, it stays 2012. A notification that leaves the year unchanged no longer repeats the query, which is right, since it has no bearing on these rows.

The last safeguard is in ValidateSave. If a refill failed, the old rows and keys are still in place and the card could again store a mixed pair, so a listYear that differs from LeshozPart.Year is refused through ErrorText. The check comes after the three required-field checks, so their messages keep priority. The card's code passes four constructor arguments and returns the result of Save, and neither signature changes.

Tests should cover a year change with both names present, with only the leshoz present, and with neither, and then a return to a matching year. They should also cover a manual leshoz change between two year changes, the system year moving with an untouched and with an edited record year, and a failing query followed by a save. An existing record should open with the same selection as before, because its first fill finds no noted lesvo and takes the same route as now.

@@ -4,7 +4,9 @@
  * loads or creates the record and fills the lookups. The lookups come from a single query of
  * Leshoz rows for the okrug or territory and the record year: rows with cod_lesvo "00" form
  * LeshozList, and choosing one through LeshozId narrows LesvoList to its lesvo rows. FillLesvoList
- * depends on allLeshozList and leshozId, which FillLeshozList sets first. Save trims and validates
+ * depends on allLeshozList and leshozId, which FillLeshozList sets first. For a new record the
+ * lookups are refilled whenever its Year changes: the selection is carried over by name, and is
+ * blank while the year has no rows with the same names. Save trims and validates
  * the record, persists it with a possibly adjusted lesvo row, then passes it to the caller's
  * update callback.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Objects;
     using System.Linq;
     using System.Windows;
@@ -101,6 +104,16 @@
         /// Полный список лесничеств и уч. лесничеств.
         /// </summary>
         private IList<Leshoz> allLeshozList;
+
+        /// <summary>
+        /// Год, за который загружены списки лесничеств и уч. лесничеств.
+        /// </summary>
+        private int? listYear;
+
+        /// <summary>
+        /// Уч. лесничество, выбранное до обновления списков.
+        /// </summary>
+        private Leshoz lastLesvo;
         #endregion
 
         #region Свойства
@@ -153,6 +166,9 @@
                     RaisePropertyChanged("LeshozId");
                     // Changing the leshoz rebuilds LesvoList. It also re-points LeshozPart.LesvoId
                     // to the same-named lesvo in the new leshoz, or clears it when there is none.
+                    // A lesvo remembered from another year belongs to the previous leshoz, so it
+                    // is dropped first.
+                    lastLesvo = null;
                     FillLesvoList();
                 }
             }
@@ -393,18 +409,19 @@
                 && entities.First().Adjustments.ContainsKey("CoordinateFormatAdjustment")
                 && LeshozPart.ChangeTracker.State == ObjectState.Added)
             {
-                // Обновляем список лесничеств
+                // Год новой записи следует за системным, пока его не изменили в карточке
+                var isDefaultYear = LeshozPart.Year == currentYear;
                 currentYear =
                     (entities.First().Adjustments["CoordinateFormatAdjustment"] as
                     CoordinateFormatAdjustmentModel).SystemCurrentYear;
                 // Reached only for a record not yet saved, and only when the first notification
-                // carries CoordinateFormatAdjustment. FillLeshozList fetches its own context here,
-                // and since leshoz is usually already set, it re-resolves leshozId by name in the
-                // new list.
-                FillLeshozList();
-                // LeshozList is replaced, so the binding is notified explicitly. LesvoList is not
-                // rebuilt by this path.
-                RaisePropertyChanged("LeshozList");
+                // carries CoordinateFormatAdjustment. The lookups depend on the record year alone,
+                // so they are refilled by LeshozPartPropertyChanged when the assignment changes
+                // it. A year entered by the user is kept, together with its lists.
+                if (isDefaultYear)
+                {
+                    LeshozPart.Year = (short)currentYear;
+                }
             }
         }
 
@@ -486,6 +503,15 @@
                     LeshozPart = context.New<LeshozPart>();
                     LeshozPart.Year = (short)currentYear;
                     yearFieldVisibility = Visibility.Visible;
+
+                    // The year of a new record can be edited in the card, and the lookups have to
+                    // follow it. Attached after the default is set, so the default itself does
+                    // not trigger a refill.
+                    var observablePart = LeshozPart as INotifyPropertyChanged;
+                    if (observablePart != null)
+                    {
+                        observablePart.PropertyChanged += LeshozPartPropertyChanged;
+                    }
                 }
 
                 // Passes the context already obtained so FillLeshozList does not fetch another.
@@ -545,13 +571,17 @@
                 }
 
                 // Blocks the caller until the asynchronous query completes, so the lists are
-                // filled when the method returns. When leshoz is already set, leshozId is matched
-                // by name and year through First, which throws if the new list lacks that name.
-                // That branch writes the field directly and does not rebuild LesvoList.
+                // filled when the method returns.
                 resultHandler.AsyncWaitHandle.WaitOne();
+
+                // Запоминаем выбранное уч. лесничество, пока доступен прежний список
+                RememberLesvo();
 
                 // Сохраняем полный список
                 allLeshozList = context.GetListEnd<Leshoz>(resultHandler);
+                // Set only after the rows have arrived. If the query throws, the old year stays
+                // here and ValidateSave can tell that the lists do not fit the record.
+                listYear = LeshozPart.Year;
 
                 // Оставляем только лесничества
                 LeshozList = allLeshozList.
@@ -559,12 +589,15 @@
                     OrderBy(x => x.name_lesh).
                     ToList();
 
+                // The new items are announced before any selection is changed, so the binding
+                // never looks for a new key among the old rows.
+                RaisePropertyChanged("LeshozList");
+
                 // Если лесничество уже определено
                 if (leshoz != null)
                 {
-                    // Определяем его по имени
-                    leshozId = LeshozList.First(x => x.name_lesh == leshoz.name_lesh &&
-                x.Year == LeshozPart.Year).LeshozId;
+                    // Определяем его по имени вместе с уч. лесничеством
+                    RestoreSelection();
                 }
 
                 // Иначе пытаемся определить по записи объекта
@@ -611,6 +644,77 @@
         }
 
         /// <summary>
+        /// Обработать изменение свойства новой записи.
+        /// </summary>
+        /// <param name="sender">Измененная запись.</param>
+        /// <param name="e">Сведения об измененном свойстве.</param>
+        private void LeshozPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the year decides which rows the lookups hold. Nothing is queried when the
+            // loaded lists already belong to it.
+            if (e.PropertyName != "Year" || listYear == LeshozPart.Year)
+            {
+                return;
+            }
+
+            FillLeshozList();
+        }
+
+        /// <summary>
+        /// Запомнить выбранное уч. лесничество перед заменой списков.
+        /// </summary>
+        private void RememberLesvo()
+        {
+            // Первое заполнение, выбирать было не из чего
+            if (allLeshozList == null)
+            {
+                return;
+            }
+
+            var lesvo = allLeshozList.FirstOrDefault(x => x.LeshozId == LeshozPart.LesvoId);
+
+            // With nothing selected the earlier lesvo is kept. It may have been blanked by a year
+            // without such a row, for example while the year is still being typed.
+            if (lesvo != null)
+            {
+                lastLesvo = lesvo;
+            }
+        }
+
+        /// <summary>
+        /// Восстановить выбор лесничества и уч. лесничества в обновленных списках.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Rows of different years have their own keys, so the leshoz is matched by name. If
+            // several rows share the name, the one with the same Prinad is preferred.
+            var sameNamed = LeshozList.
+                Where(x => x.name_lesh == leshoz.name_lesh && x.Year == LeshozPart.Year).
+                ToList();
+            var newLeshoz = sameNamed.FirstOrDefault(x => x.Prinad == leshoz.Prinad)
+                ?? sameNamed.FirstOrDefault();
+
+            if (newLeshoz == null)
+            {
+                // В этом году такого лесничества нет, выбор нужно сделать заново.
+                // The leshoz and lastLesvo fields are kept, so the selection comes back when the
+                // year is changed to one that has the same names.
+                leshozId = Guid.Empty;
+                RaisePropertyChanged("LeshozId");
+                LesvoList = new List<Leshoz>();
+                RaisePropertyChanged("LesvoList");
+                LeshozPart.LesvoId = Guid.Empty;
+                return;
+            }
+
+            // Sets the field rather than the property, because the setter would drop lastLesvo,
+            // which FillLesvoList needs here.
+            leshozId = newLeshoz.LeshozId;
+            RaisePropertyChanged("LeshozId");
+            FillLesvoList();
+        }
+
+        /// <summary>
         /// Заполнить список уч. лесничеств.
         /// </summary>
         private void FillLesvoList()
@@ -634,8 +738,10 @@
                 if (allLeshozList != null && LeshozPart != null)
                 {
                     // Remembers the current lesvo before the list is replaced, so the selection
-                    // can be carried over by name.
-                    lesvo = allLeshozList.FirstOrDefault(x => x.LeshozId == LeshozPart.LesvoId);
+                    // can be carried over by name. After a refill for another year the old key is
+                    // not among the rows, and the lesvo remembered before the refill is used.
+                    lesvo = allLeshozList.FirstOrDefault(x => x.LeshozId == LeshozPart.LesvoId)
+                        ?? lastLesvo;
                 }
 
                 // Оставляем только уч. лесничества из выбраного лесничества
@@ -700,10 +806,19 @@
                 return false;
             }
 
-            // An empty LesvoId can come from FillLesvoList clearing it after a leshoz change.
+            // An empty LesvoId can come from FillLesvoList clearing it after a leshoz change, or
+            // from a change to a year that has no row with the same name.
             if (LeshozPart.LesvoId == Guid.Empty)
             {
                 ErrorText = "Поле \"Уч. лесничество\" не может быть пустым.";
+                return false;
+            }
+
+            // The lists lag behind the record year only when refilling them has failed. The
+            // selected lesvo would then belong to another year than the record.
+            if (listYear != LeshozPart.Year)
+            {
+                ErrorText = "Лесничества за указанный год не загружены. Укажите год повторно.";
                 return false;
             }
 
